Four of the sequence helpers, WrapEnumerable, IsEmpty, ViewUntil and FirstElement, spell out the handling of their enumerator by hand: fetching it, advancing it, copying the current item, and in one case a whole try/finally with a type test for disposal. That plumbing hides the line or two that each helper is really about. Please simplify these bodies so the intent reads at a glance. Nothing may change for callers: the same items in the same order, no extra item pulled from the source, and the enumerator still disposed when enumeration ends or is abandoned.

The four helpers share one awkwardness. WrapEnumerable, ViewUntil and FirstElement each open a using over GetEnumerator, call MoveNext themselves and read Current themselves. IsEmpty goes further: it works on the non-generic IEnumerator, which does not implement IDisposable, so it carries a try/finally, an as cast and a null test around a single interesting expression. None of this is wrong, but a reader has to check the plumbing each time to learn that it does nothing special.

For WrapEnumerable and ViewUntil the hand-written form is exactly what foreach already means for an IEnumerable of T: get the enumerator, call MoveNext, read Current once per item, and dispose in a finally. So I can write foreach and lose nothing. The disposal promise in WrapEnumerable's comment stays true, because disposing an iterator suspended at a yield inside foreach runs that finally, just as it does for the using block. The comment can therefore stay as it is.

ViewUntil is the one where order matters. Take the items 1, 2, 3, 4 with a predicate that is true from 3 upwards. Today it yields 1 and 2, pulls 3, sees the match and stops; 3 is dropped and 4 is never requested. With foreach the same steps happen: 3 is fetched, the predicate matches, yield break leaves the loop, and the enumerator is disposed on the way out. The predicate still runs once per fetched item and before that item is handed on, so an endless source bounded by this helper remains bounded.

FirstElement needs a little more care, since a foreach suggests going through everything. The present code calls MoveNext once, yields if it succeeds, and then falls out of the using. The new body yields the value and follows it directly with yield break, so the loop never comes round again. For a source of 7, 8 both forms yield 7 and never ask for 8; for an empty source both yield nothing. I want a short comment there, because the yield break is what keeps a second MoveNext from happening, and someone tidying up later could take it for a leftover.

IsEmpty is the one I do not want to turn into foreach, although a loop that returns false on its first pass would be shorter still. A foreach reads Current before entering its body, and the present code never touches Current. For most enumerators that is harmless, but one that does its work in the Current getter would start doing it for a mere emptiness test. Instead I keep the explicit MoveNext and replace only the try/finally with a using statement over the as cast.

That relies on a language rule worth stating beside the code: using accepts a null resource and simply skips the Dispose call. An empty ArrayList shows the case, because its enumerator is not disposable. Today the cast gives null, the test skips Dispose and the result is true; under the using form the cast gives null, nothing is disposed and the result is again true. With a generic iterator holding one item, MoveNext returns true, the result is false, and Dispose runs once in both versions, also when MoveNext throws.

The failure behaviour holds as well. A null range or collection still produces a NullReferenceException from the GetEnumerator call, at once in IsEmpty and on the first MoveNext in the three iterator helpers, as these bodies remain iterator blocks. Signatures do not move, so callers have nothing to adapt, and no new namespace is needed, since IDisposable is already used here.

Tests should pin the parts that a plain comparison of results would miss. A source that counts MoveNext calls and records Dispose is enough: FirstElement drained over two items should make one MoveNext call, ViewUntil should stop at the matching item, and all four should dispose exactly once, with the iterator helpers also checked when abandoned after their first item. For IsEmpty I would add a non-disposable enumerator and one whose Current throws, the latter guarding the choice against foreach.

@@ -116,22 +116,18 @@
 		{
 			// Yields the same items through a new iterator object, disposing the enumerator when
 			// enumeration finishes or is abandoned.
-			using (IEnumerator<T> enumerator = collection.GetEnumerator())
-				while (enumerator.MoveNext())
-					yield return enumerator.Current;
+			foreach (T value in collection)
+				yield return value;
 		}
 
 		public static bool IsEmpty(IEnumerable range)
 		{
 			// A fresh enumerator is taken each call and disposed afterwards.
 			IEnumerator enumerator = range.GetEnumerator();
-			try {
+			// The cast gives null for an enumerator that is not disposable, and using skips a null
+			// resource. Unlike foreach, this never reads Current.
+			using (enumerator as IDisposable)
 				return !enumerator.MoveNext();
-			} finally {
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-			}
 		}
 		
 		public static int NumElements(IEnumerable range)
@@ -191,14 +187,12 @@
 		
 		public static IEnumerable<T> ViewUntil<T>(IEnumerable<T> range, UnaryPredicate<T> pred)
 		{
-			using (IEnumerator<T> enumerator = range.GetEnumerator())
-				while (enumerator.MoveNext()) {
-					T value = enumerator.Current;
-					// The first matching item is dropped along with everything after it.
-					if (pred(value))
-						yield break;
-					yield return value;
-				}
+			foreach (T value in range) {
+				// The first matching item is dropped along with everything after it.
+				if (pred(value))
+					yield break;
+				yield return value;
+			}
 		}
 		
 
@@ -256,9 +250,12 @@
 		
 		public static IEnumerable<T> FirstElement<T>(IEnumerable<T> range)
 		{
-			using(IEnumerator<T> enumerator = range.GetEnumerator())
-				if (enumerator.MoveNext())
-					yield return enumerator.Current;
+			foreach (T value in range) {
+				yield return value;
+				// Leaves before the loop advances again, so a second item is never requested from
+				// range.
+				yield break;
+			}
 		}
 
 		public static IEnumerator<T> Advance<T>(IEnumerator<T> e, int numSteps)
